The files class can only write one file per call: add, modify and delete each take a single item and answer true or false. Anyone handling several files must write the loop, decide what a failure means and track which items went wrong. We want to add, modify (optionally with a field list), delete and fetch by FileID several files in one call. One failure must not stop the rest, and work already done stays done. The caller must learn which items failed or were not found, and which new ID each added file received. Existing single-file calls stay unchanged.

The writing side of this class is strictly one item at a time. Add with autoID takes one o_Files, Modify with a field list takes one o_Files and Delete takes one str_FileID. Each creates a db_Files, makes one call on it and hands back the bool. The reading side is less narrow, because the query that ends with os_result returns a whole set. So a caller can receive many files together but has to send changes back one by one.

That leaves the awkward part to every caller. The loop itself is trivial, but the policy around it is not: whether to stop at the first false, whether to remember the item that failed, and what to report at the end. A caller that combines the bools with a short-circuiting and skips the remaining items without meaning to. A caller that ignores them loses the failure. I want that policy decided once, in this class, next to the operations it concerns.

The policy I choose is to go through all items in the given order, carry on after a false, and collect the items that returned false. The overall result is true only when that collection is empty. This keeps the convention that true means success, and the list tells the caller what to retry. Stopping at the first false would be simpler, but then the caller could not tell a failed item from one that was never tried without counting.

To avoid six copies of the same loop I put it in one private generic helper, ApplyToEach, which takes the items, a function from item to bool, and an out list for the items that failed. AddMany, ModifyMany, DeleteMany and Query_oByIDs only say which single-file method to run and, for new IDs and found files, collect what it gives back. The helper needs Func and the generic collections, so System and System.Collections.Generic join the imports.

Each item goes through the existing single-file method rather than through one shared db_Files. Sharing one instance would save some construction, but every method here makes a fresh one for its call, and whether a db_Files can safely serve several calls in a row still has to be checked. Going through Add, Modify and Delete also means that any later change to those methods reaches the multi-file versions without extra work.

I use new names instead of more overloads of Add or Delete. An overload of Delete taking a sequence of strings would make a call with a literal null ambiguous, where today it compiles. Separate names leave the resolution of existing calls alone and make it obvious at the call site that the result covers more than one file. The parameter type is IEnumerable, so an array, a list or a filtered sequence all work, and probably the objs member of an os_Files as well.

Adding needs a second form, because the existing Add can report the new ID through its ref parameter. For several files I return pairs of the file and its ID, only for those that were added. A bare list of IDs would fall out of step with the input as soon as one insert failed. Each item starts with its own autoID of 0, so an ID from one file can never be carried over to the next. The list of pairs is a local as well as an out parameter, since a lambda may not capture an out parameter.

Take DeleteMany as an example, with the IDs "12", "13" and "14", where the delete of "13" returns false. Today the caller makes three calls and gets true, false and true; if it stops at the first false, "14" is never deleted. With the new method all three are attempted, the result is false and failed holds just "13". If all three succeed, the result is true and failed is an empty list, not null.

For adding with IDs, suppose three files A, B and C, where A gets 41, B is refused and C gets 42. Today each is a separate Add with its own ref variable, and the caller has to match them up. With the new form the result is false, added holds A with 41 and C with 42, and failed holds B. Nothing in the result depends on counting positions.

Fetching by several IDs follows the same shape, with a missing file playing the part of the failure. I considered building one condition text listing all IDs and passing it to the condition query, which would probably mean fewer round trips. But that requires knowing how the ID column is named and typed, and the resulting set would not say which IDs had no match. Calling Query_oByID per ID keeps the order and fills missing directly. That method probably gives null for a failed mapping as well as for an absent row, so missing covers both. The cost is one query per ID, which is acceptable for a handful of files.

None of this is a transaction, and I want the documentation to say so. If the third file fails, the first two stay written. Wrapping the loop in a transaction would contradict the wish to continue past failures, and it would depend on how the data layer handles its connections. An exception from a single call is not turned into a failure either; it leaves the loop and reaches the caller, just as it does from a single call. I set added before the loop starts, and the helper creates failed before it reads the first item, so both lists already exist if that happens.

Some edge cases follow from the loop. An empty sequence gives true and an empty failed list, which is right because nothing went wrong. The sequence is enumerated only once, so a lazily produced one is safe. A duplicate ID is simply processed twice, and the outcome of the second delete is whatever Delete reports. A caller can also retry by passing the failed list as input and receiving the new one in the same variable: the input reference is copied on entry, so replacing the variable does not disturb the enumeration.

Tests should pin down the continuation rule first: with a failure in the middle, the later items are still processed, the result is false and only the middle item is listed. Then come the all-success case, the empty input, the pairing of files with IDs when one insert fails, the field list reaching every Modify, and the order of both the found files and the missing IDs. The single-file methods keep their bodies and signatures, so existing callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// This is biz class for files.
+	/// Methods for several files handle them one by one, not in a transaction: what is done stays done.
 	/// </summary>
 	public class biz_Files
 	{
@@ -32,6 +35,31 @@
 		}
 
 		/// <summary>
+		/// This method is for adding several files to DB, it goes on after a failed one.
+		/// </summary>
+		/// <param name="objs">Please assign value to all properties of each file if it has</param>
+		/// <param name="failed">The files which were not added, in the given order</param>
+		/// <returns>return true if all succeed, false if any failed</returns>
+		public static bool AddMany(IEnumerable<o_Files> objs, out List<o_Files> failed)
+		{
+			return ApplyToEach(objs, obj1 => Add(obj1), out failed);
+		}
+		public static bool AddMany(IEnumerable<o_Files> objs, out List<KeyValuePair<o_Files, int>> added, out List<o_Files> failed)
+		{
+			// Each added file is paired with its new ID
+			List<KeyValuePair<o_Files, int>> pairs = new List<KeyValuePair<o_Files, int>>();
+			added = pairs;
+			return ApplyToEach(objs, obj1 =>
+			{
+				int autoID = 0;
+				if (!Add(obj1, ref autoID))
+					return false;
+				pairs.Add(new KeyValuePair<o_Files, int>(obj1, autoID));
+				return true;
+			}, out failed);
+		}
+
+		/// <summary>
 		/// This method is for updating a file.
 		/// </summary>
 		/// <param name="obj1">Please assign value to all properties if it has</param>
@@ -50,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// This method is for updating several files, it goes on after a failed one.
+		/// </summary>
+		/// <param name="objs">Please assign value to all properties of each file if it has</param>
+		/// <param name="failed">The files which were not updated, in the given order</param>
+		/// <returns>return true if all succeed, false if any failed</returns>
+		public static bool ModifyMany(IEnumerable<o_Files> objs, out List<o_Files> failed)
+		{
+			return ApplyToEach(objs, obj1 => Modify(obj1), out failed);
+		}
+		public static bool ModifyMany(IEnumerable<o_Files> objs, string fieldList, out List<o_Files> failed)
+		{
+			return ApplyToEach(objs, obj1 => Modify(obj1, fieldList), out failed);
+		}
+
+		/// <summary>
 		/// This method is for deleting a file on DB based FileID.
 		/// </summary>
 		/// <param name="str_FileID">normal_only</param>
@@ -59,6 +102,17 @@
 			db_Files objDS = new db_Files();
 			bool re = objDS.Delete(str_FileID);
 			return re;
+		}
+
+		/// <summary>
+		/// This method is for deleting several files based on FileID, it goes on after a failed one.
+		/// </summary>
+		/// <param name="str_FileIDs">normal_only</param>
+		/// <param name="failed">The FileIDs which were not deleted, in the given order</param>
+		/// <returns>return true if all succeed, false if any failed</returns>
+		public static bool DeleteMany(IEnumerable<string> str_FileIDs, out List<string> failed)
+		{
+			return ApplyToEach(str_FileIDs, str_FileID => Delete(str_FileID), out failed);
 		}
 
 		/// <summary>
@@ -92,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// This method is for query several files based on FileID.
+		/// </summary>
+		/// <param name="str_FileIDs">normal_only</param>
+		/// <param name="missing">The FileIDs which gave no file, in the given order</param>
+		/// <returns>Return value is the files found, in the given order, empty if there are none</returns>
+		public static List<o_Files> Query_oByIDs(IEnumerable<string> str_FileIDs, out List<string> missing)
+		{
+			List<o_Files> found = new List<o_Files>();
+			ApplyToEach(str_FileIDs, str_FileID =>
+			{
+				o_Files obj1 = Query_oByID(str_FileID);
+				if (obj1 == null)
+					return false;
+				found.Add(obj1);
+				return true;
+			}, out missing);
+			return found;
+		}
+
+		/// <summary>
 		/// This method is for query a file based on condition.
 		/// </summary>
 		/// <param name="cond">Condition, when use it please start with "where"</param>
@@ -121,5 +195,19 @@
 				return os_result;
 			return null;
 		}
+
+		/// <summary>
+		/// Runs the action on every item and collects the items for which it returns false.
+		/// </summary>
+		private static bool ApplyToEach<T>(IEnumerable<T> items, Func<T, bool> action, out List<T> failed)
+		{
+			failed = new List<T>();
+			foreach (T item in items)
+			{
+				if (!action(item))
+					failed.Add(item);
+			}
+			return failed.Count == 0;
+		}
 	}
 }
